The slicer renderer trusts the stored start item too literally. If that item is nonzero but every row fits, the earlier items vanish and no scroll bar hints at them. If it falls in the middle of a row, the first row is short and the items shift columns. Near the end of a long list, the box is mostly empty and the scroll thumb can run past its track. Please make the scroll position always describe a valid view: whole rows, as full a box as the items allow, everything shown when it fits, and the thumb inside its track. Valid positions must render as today.

The stored start item is used raw in two places. The item loop begins at `startItem`, and the thumb offset is computed from `startItem / columnCount`. Neither place checks whether that position makes sense for the box being drawn. The value comes from the slicer, while the box size and the row count come from the shape data, so the two can disagree, for example after items disappear or the box grows.

The clearest failure is the case without a scroll bar. `showScrollBar` is derived from `bottomy`, which covers all `tableNRow` rows, so it is false whenever the full list fits. The loop still skips everything before `startItem`, though. With six items in three columns that all fit and a start item of 3, the present code draws only the second row, at the top of the box. Nothing tells the reader that three items are missing. Under the new lines `lastFirstRow` is 0 in that case, so `firstRow` is 0 and all six items are drawn.

The second failure is a start item inside a row. The comment above the loop already admits that such a value ends the first drawn row early. With three columns and a start item of 7, item 7 lands in the first column and item 8 in the second, and then the row breaks. Item 6 is lost, and the other two sit under the wrong columns. The thumb already rounds down to row 2, so it disagrees with the items. I start the loop at `firstRow * columnCount`, which gives 6 here, so the thumb and the items describe the same row.

The third failure is at the end of the list. Take 18 items in three columns, rows of 26 pixels and a track of 84 pixels, where three of the six rows fit. A start item of 17 makes the present loop draw one lone button in an otherwise empty item area. The buttons are 18 pixels each, so the gray area is 48 pixels and the thumb is 24 pixels long. The present offset is 48 × 5 / 6 = 40, so the thumb ends at 64, 16 pixels past the gray area. With the new limit, `lastFirstRow` is 3, the loop starts at item 9, the offset is 24, and the thumb ends exactly at 48.

Limiting the row is not quite enough for the thumb, because its length has a minimum of 8 pixels. With 100 rows, the same three visible rows and a first row of 97, the proportional length would be 1.44 pixels and is raised to 8. The present offset is 46.56, so the thumb overruns the gray area even though the scroll position is valid. I therefore spread the remaining travel, `grayHeight - scollBarHeight`, over `lastFirstRow`, which puts the thumb at 40 here. When the minimum does not apply and at least one row fits, this equals the present formula: row 2 of the six-row example gives 16 pixels either way.

I considered merely capping `grayY` at the bottom of the gray area. That would hide the overrun, but the items would stay wrong, and several positions near the end would share one thumb position. Resolving one row before any scroll drawing is simpler, and it means `rawsCountY` has to be computed ahead of the `showScrollBar` block instead of inside it. At that point `y` is already the top of the item area, so its value does not change.

Two edge cases need care. When the track is shorter than one row, `rawsCountY` is 0, and the limit would allow a first row past the end, so I count at least one visible row for the limit only. The thumb length keeps using `rawsCountY` as it is. When `lastFirstRow` is 0, the thumb stays at the top of its track, which avoids a division by zero.

A test should pin down which items are drawn for start items 3, 7 and 17 in the layouts above, and the thumb bounds for the 100-row list. It should also confirm that a row-aligned start item on a valid page, such as 6 in the 18-item list, gives the same items and thumb as before. The helper that constructs `ShapeSlicerShape2007` and calls `DrawShapeGraph` needs no change, since both signatures stay as they are.

@@ -134,9 +134,23 @@
             float bottomy = ly + (data.ColumnHeightPx + columnMarginH) * tableNRow - columnMarginH;
             float scrollBarWidth = 18;
             bool showScrollBar = bottomy > rect.Bottom - textTopMargin;
-            // Index of the first item to draw; items before it are treated as scrolled out of
-            // view.
+            // Counts the rows that fit in the item area, with one gap per row: an area of 84 with
+            // rows of 26 gives (84 + 3) / 29 = 3.
+            int rawsCountY = (int)((rect.Bottom - y - textTopMargin + columnMarginH) / (data.ColumnHeightPx + columnMarginH));
+            // Last row that may stand at the top of the item area, so that the final page is still
+            // filled: 6 rows with 3 visible give row 3. At least one row counts as visible, which
+            // keeps the last row reachable when the area is shorter than a row. When everything
+            // fits there is nothing to scroll and the first row is always at the top.
+            int lastFirstRow = 0;
+            if (showScrollBar)
+            {
+                lastFirstRow = Math.Max(0, tableNRow - Math.Max(1, rawsCountY));
+            }
+            // The stored start item may lie inside a row or beyond the last page, so it is rounded
+            // down to its row and limited to lastFirstRow. Rows before firstRow are treated as
+            // scrolled out of view.
             var startItem = (_shape.SourceShape as Aspose.Cells.Drawing.SlicerShape).Slicer.StartItem;
+            int firstRow = Math.Min(startItem / columnCount, lastFirstRow);
 
             if (showScrollBar)
             {
@@ -146,9 +160,6 @@
                 // bottom margin; it is not a coordinate.
                 float sy = rect.Bottom - y - textTopMargin;
                 float height = 18f;
-                // Counts the rows that fit in the track, with one gap per row: a track of 84 with
-                // rows of 26 gives (84 + 3) / 29 = 3.
-                int rawsCountY = (int)((rect.Bottom - y - textTopMargin + columnMarginH) / (data.ColumnHeightPx + columnMarginH));
                 // Two full arrow buttons plus 2 pixels must fit in the track; a track of 30
                 // shrinks each button to 30 / 2 - 1 = 14.
                 if (2 * height + 2 >= sy)
@@ -192,10 +203,15 @@
                     // pixels: a gray area of 60 showing 3 of 6 rows gives 30.
                     float scollBarHeight = (float)Math.Max(8, grayHeight * rawsCountY / tableNRow);
 
-                    // startItem / columnCount is integer division and gives the first visible row.
-                    // Item 7 with 3 columns is row 2, so with 60 pixels over 6 rows the thumb
-                    // starts 20 pixels below the top button.
-                    float grayY = y + height + grayHeight * (startItem / columnCount) / tableNRow;
+                    // The space the thumb can travel is spread over the possible first rows, so the
+                    // thumb ends at the bottom button on the last page even at its minimum length.
+                    // A gray area of 60 with a thumb of 30 and row 2 of 3 starts the thumb 20
+                    // pixels below the top button.
+                    float grayY = y + height;
+                    if (lastFirstRow > 0)
+                    {
+                        grayY += (grayHeight - scollBarHeight) * firstRow / lastFirstRow;
+                    }
                     // The thumb is painted only when it fits between the buttons. Otherwise, if
                     // the buttons themselves fit, a 2-pixel white strip is painted under the top
                     // button instead.
@@ -220,9 +236,9 @@
                     return;
                 }
             }
-            // Row breaks use the absolute index i, so a startItem that isn't a multiple of
-            // columnCount ends the first drawn row early.
-            for (var i = startItem; i < itemCount; i++)
+            // Row breaks use the absolute index i, so drawing starts at the first item of a row to
+            // keep every item in its own column.
+            for (int i = firstRow * columnCount; i < itemCount; i++)
             {
                 if (ly >= rect.Bottom - textTopMargin)
                 {
